Changing the stored task status currently takes two separate calls: read the row, then write the whole row back. Nothing stops another thread from writing in between, and the later write silently undoes the earlier one, so a status can be lost. TaskStatusManager should let a caller change the stored status as one step that other writers in the same process cannot interleave with. It should also allow a change only if the stored status still meets a condition. An empty table should count as a fresh status. Existing calls keep their results, though a plain write may now wait for a running change.

The manager offers two operations on the status. GetTaskStatusData hands back the first row, or null when the table is empty, and AddTaskStatusData turns a complete TaskStatusData into a "replace into" command and executes it. Each is fine alone. The weakness is in how they have to be combined: since the write always carries the whole object, anyone who wants to alter one value must first read the row, alter the object in memory and send all of it back.

That is exactly what the background service does in several places. It calls GetTaskStatusData, falls back to a new TaskStatusData when it gets null, and passes the object to AddTaskStatusData. Each place also creates its own manager in a using block, so they do not share an instance. If two of these sequences run on different threads, which is probable given that workers, scenario handling and schedule conversion all touch the status, nothing orders them.

To make it concrete, suppose the row holds two values, first = 1 and second = 1. Thread X reads (1, 1) and wants first = 2. Thread Y also reads (1, 1) and wants second = 2. X writes (2, 1), then Y writes (1, 2). With the present code the row ends as (1, 2) and X's change has vanished without any error. If both go through a single guarded step, Y cannot read until X has written, so Y starts from (2, 1) and the row ends as (2, 2), whichever of them goes first.

So I want the manager to own the read, the change and the write together. UpdateTaskStatusData takes the change as a delegate, reads the current status inside a lock, applies the delegate, stores the result and returns the object it stored. The fallback to a new TaskStatusData moves inside as well, because every caller needs it. With an empty table, GetTaskStatusData still returns null and the caller has to cope, while the new method hands the delegate a fresh object and then stores it.

The lock has to be static. An instance lock would look right and protect nothing, since callers open a new manager for each piece of work and would each hold their own lock. I considered one lock object per database path, so that different files would not block one another, but then two spellings of the same path would get two locks and the race would return quietly. The guarded work is one read, one small delegate and one write, so a single lock for all managers is the safer trade.

The second need is a decision that depends on the stored value, such as moving to a new status only while the old one still applies. Checking first and then calling an update would reopen the same gap between the check and the write. UpdateTaskStatusDataIf therefore evaluates its condition under the same lock, and when the condition fails it writes nothing and returns false. I prefer a separate condition and change to one delegate returning bool: a short lambda that assigns a bool property is also an expression of type bool, and an assignment of false would then be mistaken for a refusal to write.

AddTaskStatusData has to take part too, otherwise a plain write could still land between the read and the write of an update. I put only the Execute call under the lock. The command text is still built beforehand from the object as it is at the time of the call, so what is written does not change, only when. The C# lock is re-entrant, so the update methods can call AddTaskStatusData while holding it, and I do not need a second, unlocked write path. GetTaskStatusData stays outside the lock: a lone read has nothing to protect, and readers should not wait for someone else's delegate.

The delegates run while the lock is held, and that sets some rules. If a condition or a change throws, the exception leaves the lock block before AddTaskStatusData is reached, so the row stays as it was and the lock is released. A delegate that waits for another thread which itself wants to write would deadlock, so the comments ask for short delegates. A delegate that calls AddTaskStatusData itself gets through on the same thread, but its write is then replaced by the outer one.

There are two limits I want stated in the comments instead of hidden. The lock covers one process only; if another process opens the same database file, its writes can still interleave, and solving that would need a database transaction spanning the read and the write, for which I would first have to check what DbManager supports. Also, code that keeps reading and then adding on its own still has the old gap. Those callers compile and get the results they get today, and they can move to the new methods one at a time.

A test should start two threads with two separate managers on the same temporary database, have each change a different property many times through UpdateTaskStatusData, and check that both final values survive. Smaller cases should pin that an update on an empty table stores a row, that a false condition returns false and leaves the row alone, that a true one returns true and stores the change, and that a throwing change leaves the previous row readable and the lock free for the next writer.

@@ -9,8 +9,17 @@
 
 namespace Umbrella.DataService.TaskStatusManager
 {
+    /// <summary>
+    /// Reads and writes the stored task status. To change a status that is already stored, use
+    /// UpdateTaskStatusData or UpdateTaskStatusDataIf: a separate read followed by
+    /// AddTaskStatusData can undo what another thread wrote in between.
+    /// </summary>
     public class TaskStatusManager : IDisposable
     {
+        // Shared by all instances, because callers open a new manager for each piece of work.
+        // It orders the writers of this process only, not those of other processes.
+        private static readonly object StatusWriteLock = new object();
+
         private readonly string _tableName;
         private readonly DbManager.DbManager _db;
 
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Returns the first row GetAll yields, or null when the table is empty; any further rows
-        /// are ignored.
+        /// are ignored. Does not wait for a running update, so the result may be outdated by the
+        /// time it is used.
         /// </summary>
         public TaskStatusData GetTaskStatusData()
         {
@@ -77,8 +87,53 @@
         }
 
         /// <summary>
+        /// Reads the stored status, applies the change and stores the result, without any other
+        /// writer of this process in between. An empty table counts as a new TaskStatusData.
+        /// The change runs while writers are held back, so it must be short and must not wait for
+        /// another thread. If it throws, nothing is stored.
+        /// </summary>
+        /// <returns>The status as it was stored</returns>
+        public TaskStatusData UpdateTaskStatusData(Action<TaskStatusData> change)
+        {
+            lock (StatusWriteLock)
+            {
+                TaskStatusData status = GetTaskStatusData() ?? new TaskStatusData();
+
+                change(status);
+                AddTaskStatusData(status);
+
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Same as UpdateTaskStatusData, but the change is applied and stored only if the stored
+        /// status meets the condition. No other writer of this process can get in between the
+        /// check and the write.
+        /// </summary>
+        /// <returns>True if the change was stored, false if the condition was not met</returns>
+        public bool UpdateTaskStatusDataIf(Predicate<TaskStatusData> condition, Action<TaskStatusData> change)
+        {
+            lock (StatusWriteLock)
+            {
+                TaskStatusData status = GetTaskStatusData() ?? new TaskStatusData();
+
+                if (!condition(status))
+                {
+                    return false;
+                }
+
+                change(status);
+                AddTaskStatusData(status);
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// "replace into" overwrites any existing row that conflicts on a unique key, so repeated
-        /// calls update the stored status instead of adding rows.
+        /// calls update the stored status instead of adding rows. Waits while another thread is
+        /// updating the status.
         /// </summary>
         public void AddTaskStatusData(TaskStatusData data)
         {
@@ -86,7 +141,11 @@
                              DbAttribute.MakeInsertDataFromAttribute(typeof(TaskStatusData).GetProperties(),
                                  data, true);
 
-            _db.Execute(new List<string> { command });
+            // The lock is re-entrant, so the update methods can call this while holding it.
+            lock (StatusWriteLock)
+            {
+                _db.Execute(new List<string> { command });
+            }
         }
     }
 }
